A video remote needs two separate buttons for each on/off pair: On and Off, Play and Pause, Mute and Unmute. Item authors building a small remote have no way to put such a pair on a single button, and only one half of each pair is useful at any moment. Let a sub-object named "Toggle Power", "Toggle Play" or "Toggle Mute" act as one button that switches the screen to the opposite state. Each should be enabled whenever either half of its pair would be. Remotes that use the existing names must behave as they do now.

The remote gives each direction of a state its own button. TurnOff writes false to the screen's IsOn data value, On is its counterpart, and the two have separate fields. The same split holds for Mute and Unmute, which are chosen by IsVolumeOn, and for Pause and Play, where the comment on ConfigureButtons says Pause is offered while playing and Play otherwise. At any moment one half of each pair is dead weight, and a compact remote has to spend two sub-objects on it.

Authors can't work around this today, because a name the switch doesn't know still becomes a button but has no action and no named field, so it is never enabled. A sub-object called "Toggle Power" is inert whether the screen is on or off. The need is therefore for three more recognised names, each with an action and a place in the enabling rules.

I considered making the existing names dual-purpose, for instance letting Play pause when no Pause button is present. That would change what current remotes do, and it would make one button's meaning depend on which others were built. Separate names avoid both problems. I choose "Toggle Power", "Toggle Play" and "Toggle Mute" because they are plain words with a space, and "Fast Forward" is, as far as I know, already a name of that form, so the description tag should carry them without trouble. The match stays exact, so "toggle power" is still unknown.

The direction has to be decided when the button is pressed, not when buttons are enabled. If ConfigureButtons remembered a direction, a press could act on a state that has since changed. Each action instead reads the property that already selects between the two halves: IsOn for power, IsVideoPlaying on the current channel for play, and IsVolumeOn for sound. For play and mute I call the existing Pause, Play, Mute and Unmute actions, so the toggle does exactly what the separate buttons do. Power is a plain value, so writing the opposite of IsOn is enough. This assumes IsOn reflects the data value that TurnOff writes, which is probably so, since the enabling rules rely on it.

Enabling follows the pairs. Power must work on an off screen as well as an on one, so it is enabled before the IsOn branch, once a live screen is known. Play and mute go beside the volume buttons in the Youtube and Video case, and stay off for Camera channels and for a screen that is off. The fields start as null and are enabled through the null-conditional call, so a remote without these names skips them.

Take a screen that is on, showing a Video channel that is playing with sound. At present a "Toggle Play" button is disabled and has nothing bound to it. With the new name it is enabled; a press sees IsVideoPlaying true and pauses, and once the channel reports that it is no longer playing, the next press plays. For a screen that is off, "Toggle Power" goes from inert to enabled, and a press writes true to IsOn; pressing again once it is on writes false.

Every action checks IsControllingScreen first, so a press with no live screen does nothing, as with TurnOff. A remote may carry both the separate buttons and a toggle, and they don't interfere because each has its own field. The comment that says an off screen offers only On becomes false, so it needs to name the new buttons. The setup window reads ControlledScreen and calls SetVideoScreen, and neither is affected.

A test should pin the enabling first: power enabled for a live screen both on and off, play and mute enabled only on Video and Youtube channels, and none enabled without a live screen. Then it should press each toggle in both states and check the direction. A last case should build a remote with only the existing names and confirm that the same buttons are enabled as before.

@@ -164,6 +164,21 @@
                         btn.Init(carried, _allButtons.Count, this, name, shape, TurnOff);
                         _turnOffBtn = btn;
                         break;
+                    case "Toggle Power":
+                        btn = new VideoControllerButton();
+                        btn.Init(carried, _allButtons.Count, this, name, shape, TogglePower);
+                        _togglePowerBtn = btn;
+                        break;
+                    case "Toggle Play":
+                        btn = new VideoControllerButton();
+                        btn.Init(carried, _allButtons.Count, this, name, shape, TogglePlay);
+                        _togglePlayBtn = btn;
+                        break;
+                    case "Toggle Mute":
+                        btn = new VideoControllerButton();
+                        btn.Init(carried, _allButtons.Count, this, name, shape, ToggleMute);
+                        _toggleMuteBtn = btn;
+                        break;
                     // An unknown name still becomes a button, but with no action and no named
                     // field, so ConfigureButtons disables it every tick and never enables it.
                     default:
@@ -248,7 +263,8 @@
 
 	/// <summary>
 	/// Disabling everything first means any button not re-enabled below stays off. An off screen
-	/// offers only On. An on screen offers Off and both channel buttons. Video and Youtube channels
+	/// offers only On and Toggle Power. An on screen offers Off, Toggle Power and both channel
+	/// buttons, plus Toggle Play and Toggle Mute on Video and Youtube channels. Those two types also
 	/// add stop, seek and volume buttons, Mute or Unmute depending on IsVolumeOn, and Pause while
 	/// playing or Play otherwise. Camera channels add both zoom buttons, but only when the camera
 	/// is configured. Any other channel type gets nothing beyond power and channel buttons.
@@ -259,6 +275,8 @@
 
 		if (IsControllingScreen)
 		{
+			_togglePowerBtn?.Enable();
+
 			if (ControlledScreen.IsOn)
 			{
 				// The null-conditional calls let a controller built without a given button skip
@@ -277,6 +295,8 @@
 						_fastForwardBtn?.Enable();
 						_decreaseVolumeBtn?.Enable();
 						_increaseVolumeBtn?.Enable();
+						_togglePlayBtn?.Enable();
+						_toggleMuteBtn?.Enable();
 				
 						if (ControlledScreen.IsVolumeOn)
 							_muteBtn?.Enable();
@@ -451,6 +471,35 @@
 			ControlledScreen.Data.IsOn.Us = false;
 	}
 
+	// The toggles read the screen's state at the moment of the press to pick the direction.
+	protected void TogglePower()
+	{
+		if (IsControllingScreen)
+			ControlledScreen.Data.IsOn.Us = !ControlledScreen.IsOn;
+	}
+
+	protected void TogglePlay()
+	{
+		if (IsControllingScreen)
+		{
+			if (ControlledScreen.CurrentChannel.IsVideoPlaying)
+				Pause();
+			else
+				Play();
+		}
+	}
+
+	protected void ToggleMute()
+	{
+		if (IsControllingScreen)
+		{
+			if (ControlledScreen.IsVolumeOn)
+				Mute();
+			else
+				Unmute();
+		}
+	}
+
 	/// <summary>
 	/// Removes packages from the end until the count is at most the number of buttons; with 7
 	/// packages and 5 buttons it removes the entries at index 6, then 5. It never adds any.
@@ -531,6 +580,9 @@
 	protected VideoControllerButton _unzoomBtn = null;
 	protected VideoControllerButton _turnOnBtn = null;
 	protected VideoControllerButton _turnOffBtn = null;
+	protected VideoControllerButton _togglePowerBtn = null;
+	protected VideoControllerButton _togglePlayBtn = null;
+	protected VideoControllerButton _toggleMuteBtn = null;
 
 	#endregion
 }
